On the new-demo form, the activity kind, app template and site template pickers can be left empty, and the page then gives null for them. Once the user has picked something, though, the form offers no way back to empty; the choice can only be swapped for another. A template touched by mistake is therefore submitted with the demo unless the page is abandoned. Let the user empty each of the three pickers again from the form. The control should appear only while something is chosen, and an emptied picker must read exactly like one never touched.

The form treats "nothing chosen" as a real answer. TipoAtt is the picker's SelectedItem read as a string, and its comment says it is null when nothing is chosen. TemplateId returns the Id at SelectedIndex when that index is zero or more, and null otherwise. So the page already has a clear meaning for an empty picker, and the subscriber to CreateClicked can already receive it.

The gap is on the user's side. The three pickers go into the StackLayout bare, each under its label, and nothing beside them takes a choice back. A Xamarin.Forms Picker lets the user move from one item to another, but it has no built-in gesture for returning to no item. The empty state is therefore reachable only before the first choice. Someone who opens the site template picker out of curiosity and lands on a name is stuck with some site template for as long as the page lives.

Take the app template picker. The user picks the third name, so SelectedIndex is 2 and TemplateId returns templates[2].Id. If they then decide they want no app template, the best they can do now is pick another name, say the first, which gives templates[0].Id. With a clear button in the row, pressing it sets SelectedIndex to -1, the test for zero or more fails, and TemplateId returns null, just as it did before the picker was opened. The kind behaves alike: with an item whose text is Hotel selected, TipoAtt gives "Hotel", and after clearing, SelectedItem is null and so is TipoAtt.

One alternative is an extra blank item at the top of each picker. I don't like it here, because TemplateId uses SelectedIndex directly as a position in the template list. A leading blank would shift every position by one and force an offset into that lookup, and for the kind, TipoAtt would return the blank item's text instead of null unless it were special-cased. Resetting the index keeps both reading paths exactly as they stand, since -1 is the value they already handle.

Another option is a single button that resets the whole form. That would throw away the name and the e-mail just to undo one template, which is a poor trade for the user. The mistake happens in one picker, so the remedy belongs next to that picker. Since all three need the same thing, I want one small helper, WithClearButton, that takes a picker and returns a horizontal row holding it and its button. The three places in the StackLayout then only wrap the picker they already hold, and the labels and the order of the fields stay put.

The button should be visible only when there is something to clear. I tie its IsVisible to SelectedIndex being zero or more, once when the row is built and again in SelectedIndexChanged. That event also fires when the button itself sets the index to -1, so the button hides itself without separate code in its Clicked handler. Computing the starting value from the picker, rather than writing false, means the row is still right if a picker ever arrives with something preselected. A hidden child takes no room in a StackLayout, and the picker is set to fill and expand, so an untouched picker gets the width of the row and gives some up only while the button shows.

For the button I use a plain Button rather than the RoundButton the form uses for its main action, so the small control does not compete with creating the demo. Its text is a literal X: a translated word would need a new resource entry outside this page, and the symbol needs no translation. The fixed width of 48 keeps it compact and still easy to hit; whether the letter sits well inside the platform's default button padding has to be checked on a device.

For code that uses the page, the types and names of the properties do not change. What does become possible is for a value to go from an Id back to null between two reads. The header says the subscriber reads the properties after CreateClicked, so it sees the state at that moment, and null there is something an untouched picker already produces. Whether the subscriber copes well with a null is a separate question, and this feature does not make it a new one. I also extend the header and the comment on TipoAtt so that clearing is mentioned as a way to reach null.

A test should pin down the round trip for each picker: nothing chosen gives null and a hidden button, choosing gives the value and a visible button, clearing gives null and hides the button again. It should also choose once more after clearing, to show the lookup still lands on the right template, and check that clearing one picker leaves the other two and the text entries as they were.

@@ -2,7 +2,8 @@
  * Builds the new-demo form in code and exposes its values through read-only properties. The create
  * button only raises CreateClicked; the subscriber then reads Nome, TipoAtt, Email and the two
  * template ids. The constructor's template lists are kept so that a picker's selected index can be
- * turned back into a template Id.
+ * turned back into a template Id. Every picker sits in a row with a button that empties it again, so
+ * a choice made by mistake can be taken back; an emptied picker reads like one never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         public string Nome => nomeEntry.Text;
         /// <summary>
-        /// The kind is the selected item's text itself, or null when nothing is chosen.
+        /// The kind is the selected item's text itself, or null when nothing is chosen or the
+        /// choice has been cleared.
         /// </summary>
         public string TipoAtt => tipoPicker.SelectedItem as string;
         public string Email => emailEntry.Text;
@@ -47,6 +49,37 @@
         static string TemplateId(Picker picker, List<DemoTemplate> templates)
         {
             return picker.SelectedIndex >= 0 ? templates[picker.SelectedIndex].Id : null;
+        }
+
+        /// <summary>
+        /// Puts the picker in a row with a button that takes the choice back. A Picker only lets
+        /// the user swap one item for another, so without the button there is no way back to an
+        /// empty field. The button shows only while something is chosen.
+        /// </summary>
+        static StackLayout WithClearButton(Picker picker)
+        {
+            var clearButton = new Button
+            {
+                Text = "X",
+                WidthRequest = 48,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = picker.SelectedIndex >= 0
+            };
+            // Index -1 is the picker's own "nothing chosen" state. Setting it also raises
+            // SelectedIndexChanged, which hides the button again.
+            clearButton.Clicked += (sender, e) => picker.SelectedIndex = -1;
+            picker.SelectedIndexChanged += (sender, e) => clearButton.IsVisible = picker.SelectedIndex >= 0;
+
+            // The picker takes all the width that the button leaves free.
+            picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children = { picker, clearButton }
+            };
         }
 
         public NewDemoPage(List<DemoTemplate> templatesApp, List<DemoTemplate> templatesSito)
@@ -76,10 +109,10 @@
                 Children =
                 {
                     new Label { Text = Strings.Get("NewDemoNameLabel") }, nomeEntry,
-                    new Label { Text = Strings.Get("ActivityKindLabel") }, tipoPicker,
+                    new Label { Text = Strings.Get("ActivityKindLabel") }, WithClearButton(tipoPicker),
                     new Label { Text = Strings.Get("EmailLabel") }, emailEntry,
-                    new Label { Text = Strings.Get("AppTemplate") }, templateAppPicker,
-                    new Label { Text = Strings.Get("SiteTemplate") }, templateSitoPicker,
+                    new Label { Text = Strings.Get("AppTemplate") }, WithClearButton(templateAppPicker),
+                    new Label { Text = Strings.Get("SiteTemplate") }, WithClearButton(templateSitoPicker),
                     createButton
                 }
             };
